Round columns and piles each build their own 16-sided plan circle with the same angle loop and the same millimetre-to-radius conversion. The segment count or conversion could change in one and not the other. Both should share one definition of a round footprint, with identical geometry.

Today ColumnModels, for a Circular column, computes r as DiameterMm / 2000.0 and builds a 16-point list. Each point sits at angle 2π·i/16 around col.Geometry.X and col.Geometry.Y. PileModels repeats the same Enumerable.Range(0, 16) lambda with pile.Geometry.X, pile.Geometry.Y and its own r. The pile comment even says it is the same circle as round columns. That promise is only kept by hand, because the two copies are independent.

I want one private helper that takes a centre and a diameter in millimetres and returns the footprint list. Both call sites then pass their own geometry values. I also considered folding PrismModel's mesh code into BuildPrismMesh, since those two duplicate each other as well. That is a separate concern with different parameter types, so I keep it out of this change. The helper returns List<(double X, double Y)>, the same type PrismModel and the column footprint variable already use. The column branch keeps assigning to its declared footprint, and the pile's var footprint still passes straight to PrismModel. The diameter comment ("600 gives a radius of 0.3") moves onto the helper, since the conversion now lives there. The column and pile comments about the 16-sided circle stay true.

Behaviour must not change. The helper does the same arithmetic in the same order: it halves the diameter and converts to metres by dividing by 2000.0, then uses the same angles starting at 0. A column with DiameterMm 600 at (2, 3) gives r 0.3, first point (2.3, 3) and fifth point (2, 3.3), both before and after. A pile with DiameterMm 900 at (0, 0) gives first point (0.45, 0) either way. The vertex order and count also stay the same, so the fan and side triangles from PrismModel stay the same too.

A test should check that both a circular column and a pile produce 16 ring vertices at the expected radius from the centre. It should also check that the first ring vertex sits at angle 0. A zero diameter should still collapse every point onto the centre, as it does now.

@@ -177,14 +177,7 @@
             // rotated rectangle.
             if (col.Geometry.Shape == ColumnShape.Circular)
             {
-                // The diameter is halved and converted to metres in one step; 600 gives a radius
-                // of 0.3.
-                var r = col.Geometry.DiameterMm / 2000.0;
-                footprint = Enumerable.Range(0, 16).Select(i =>
-                {
-                    var angle = 2 * Math.PI * i / 16.0;
-                    return (col.Geometry.X + r * Math.Cos(angle), col.Geometry.Y + r * Math.Sin(angle));
-                }).ToList();
+                footprint = CircleFootprint(col.Geometry.X, col.Geometry.Y, col.Geometry.DiameterMm);
             }
             else
             {
@@ -381,15 +374,10 @@
             if (!levelElevations.TryGetValue(storeyId, out var pilecapElevation)) continue;
             foreach (var pile in piles)
             {
-                var r = pile.Geometry.DiameterMm / 2000.0;
                 // A length of 12000 at elevation -1.5 puts the pile tip at -13.5.
                 var bottom = pilecapElevation - pile.Geometry.LengthMm / 1000.0;
                 // Same 16-sided circle as round columns, centred on the pile's XY.
-                var footprint = Enumerable.Range(0, 16).Select(i =>
-                {
-                    var angle = 2 * Math.PI * i / 16.0;
-                    return (pile.Geometry.X + r * Math.Cos(angle), pile.Geometry.Y + r * Math.Sin(angle));
-                }).ToList();
+                var footprint = CircleFootprint(pile.Geometry.X, pile.Geometry.Y, pile.Geometry.DiameterMm);
                 var model = PrismModel(footprint, bottom, pilecapElevation, mat);
                 if (tags != null) tags[model] = StringLookup.Resolve(ConstantTables.ByteBlock05Size16.Data, ConstantTables.Block8_02.Data8_02, ConstantTables.Block8_01.Data8_01) + pile.Identity.InternalId;
                 group.Children.Add(model);
@@ -419,6 +407,21 @@
             group.Children.Add(model);
         }
         return group;
+    }
+
+    /// <summary>
+    /// Approximates a circle in plan as a regular 16-sided polygon centred on (x, y), starting at
+    /// angle 0. The diameter is halved and converted to metres in one step; 600 gives a radius
+    /// of 0.3.
+    /// </summary>
+    private static System.Collections.Generic.List<(double X, double Y)> CircleFootprint(double x, double y, double diameterMm)
+    {
+        var r = diameterMm / 2000.0;
+        return Enumerable.Range(0, 16).Select(i =>
+        {
+            var angle = 2 * Math.PI * i / 16.0;
+            return (x + r * Math.Cos(angle), y + r * Math.Sin(angle));
+        }).ToList();
     }
 
     /// <summary>
